IsPlaying in the game sound manager does not answer the question it asks. It inspects the manager's own AudioSource, but Play never puts anything there: atari sounds go to the shared atari source, and every other sound plays on a temporary object of its own. So IsPlaying reports false for sounds that are clearly audible, or throws if that source has no clip. It should report true exactly while the requested sound is still playing. For atari sounds, that means only the one currently on the shared source, since each new atari sound cuts off the last. This matters because gameplay code needs to wait for or avoid overlapping sounds.

Play routes each sound to one of three places. Names containing "atari" go to the shared atariSounds source. glass_shatter gets a throwaway "shatterSound" object that is destroyed after audioClip.length. Everything else gets a fresh "soundeffect" object with a SoundEffect component. The manager's own `audio` is only touched by `audio.Stop ()` and `audio.volume = 1.00f`. Play never assigns `audio.clip`.

IsPlaying nevertheless returns `audio.clip.name.Equals (soundType.ToString ())`. That clip is probably never set, so the call most likely throws a NullReferenceException. If someone did assign a clip to that source in the inspector, the answer would be a fixed comparison against that one name. Either way it has nothing to do with whether the sound is audible or whether `audio` is playing at all.

Two cases need different answers. Atari sounds are easy, because the source that plays them is kept in a field. An atari sound is playing when `atariSounds.isPlaying` is true and `atariSounds.clip` is the clip whose name matches the enum name. That name match is exactly how GetClip found the clip in the first place. Asking the source directly also gives the replacement rule for free: after Play(atari_launch) and then Play(atari_lock), atari_launch reports false at once, because its clip is no longer on the source.

The other sounds play on objects the manager does not keep. I could hold the shatter AudioSource in a field, but that only covers one sound. The SoundEffect component is only known through PlaySound, so I should not rely on any other member it may have. What the manager does know at play time is the clip and its length. So I record, per sound, the moment the last play of it ends. IsPlaying compares the current time against that moment. A second play of the same sound before the first ends simply pushes the end time out, which is the right answer for "is any instance of this sound still sounding".

I use Time.realtimeSinceStartup rather than Time.time. Audio keeps running when timeScale changes, so scaled time would drift from what the player hears, and at a timeScale of 0 the sound would never stop counting as playing. The Destroy call for the shatter object uses scaled time. That only affects when the empty object goes away, not when the clip stops, so real time is still the better measure for IsPlaying. This does assume the clips play at normal pitch, which is probably the case for SoundEffect, though that still has to be checked.

The storage mirrors hasPlayed: a float array sized to the enum's member count in Awake and indexed by the enum's integer value. It rests on the same numbering assumption that the hasPlayed comment spells out. IsPlaying gets the same bounds guard that HasPlayed has, returning false for an out-of-range value. A new field initialises to 0, so a sound that was never played reads as not playing, since realtimeSinceStartup is above 0 once the game runs. A missing clip records nothing, because Play only acts inside the `audioClip != null` branch. PlayDistantExplosion reports world_explosion as not playing during its 2.4 s delay. That is accurate, since Play has not run yet.

Writing the end time goes into a small private helper. The glass_shatter branch and the SoundEffect branch both call it right after starting the clip. The atari branch does not call it, since IsPlaying never consults the array for atari names. I leave `audio.Stop ()` and `audio.volume` alone. Removing them is a separate question and would change behaviour beyond what IsPlaying needs.

Take an example with a glass_shatter clip of 1.5 s, played when realtimeSinceStartup is 10.0. Today IsPlaying(glass_shatter) at 10.5 most likely throws on the null `audio.clip`. With the new tracking, playingUntil for glass_shatter becomes 11.5, so IsPlaying returns true at 10.5 and false at 11.6. For button_menu, which has never been played, the stored value is 0 and the answer is false.

The header comment describes the routing and hasPlayed, so it gets one sentence on how IsPlaying decides. The field gets a summary like the one on hasPlayed, explaining why atari sounds are left out of it.

A test should pin several things. IsPlaying(glass_shatter) should be true right after Play(glass_shatter) and false once the clip length has passed in real time. An unplayed sound should report false without throwing. Two atari sounds played back to back should leave only the second reporting true. The existing HasPlayed assertions in the menu tests are untouched by this, since hasPlayed is still set in the same place.

@@ -3,7 +3,8 @@
  * AudioClip in audioClips. Instance is set in Awake. Atari sounds share one AudioSource, so a new
  * one replaces the previous one. glass_shatter gets its own temporary object, and every other
  * sound gets a new object with a SoundEffect component. hasPlayed records each sound that was
- * found.
+ * found. IsPlaying asks atariSounds about atari sounds and, for the rest, compares the time
+ * against the end of the last play of that sound.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// assumes the members are numbered 0 up to count minus one.
 	/// </summary>
 	private bool[] hasPlayed;
+	/// <summary>
+	/// Real time, in seconds since startup, at which the last non-atari play of each sound ends.
+	/// Indexed and sized like hasPlayed. Atari sounds are not tracked here because they all share
+	/// atariSounds, which can be asked directly.
+	/// </summary>
+	private float[] playingUntil;
 	private GameObject atariSoundObject;
 	private AudioSource atariSounds;
 	
@@ -33,7 +40,23 @@
 
 	public bool IsPlaying ( GameSoundType soundType )
 	{
-		return audio.clip.name.Equals (soundType.ToString ());
+		string name = soundType.ToString ();
+
+		// Atari sounds all go through atariSounds, so only its current clip can be playing.
+		if (name.Contains("atari"))
+		{
+			return atariSounds.isPlaying && atariSounds.clip != null && atariSounds.clip.name.Equals (name);
+		}
+
+		// Every other sound plays on its own object, so the end time recorded by Play is used.
+		if ((int) soundType < playingUntil.Length)
+		{
+			return Time.realtimeSinceStartup < playingUntil [(int)soundType];
+		}
+		else
+		{
+			return false;
+		}
 	}
 	
 	public void Play ( GameSoundType soundType )
@@ -65,12 +88,14 @@
 				shatterSound.audio.Play ();
 				// The object is destroyed after the clip's length in seconds.
 				Destroy ( shatter, audioClip.length );
+				MarkPlaying ( soundType, audioClip );
 			}
 			else
 			{
 				GameObject soundeffect = new GameObject ("soundeffect");
 				SoundEffect sound = soundeffect.AddComponent<SoundEffect> ();
 				sound.PlaySound (audioClip);
+				MarkPlaying ( soundType, audioClip );
 			}
 		}
 	}
@@ -90,9 +115,16 @@
 	{
 		Instance = this;
 		hasPlayed = new bool[System.Enum.GetValues(typeof(GameSoundType)).Length];
+		playingUntil = new float[hasPlayed.Length];
 
 		atariSoundObject = new GameObject("Atari Sounds");
 		atariSounds = atariSoundObject.AddComponent<AudioSource> ();
+	}
+
+	private void MarkPlaying ( GameSoundType soundType, AudioClip audioClip )
+	{
+		// Audio keeps playing when timeScale changes, so real time is used rather than Time.time.
+		playingUntil [(int)soundType] = Time.realtimeSinceStartup + audioClip.length;
 	}
 
 	private AudioClip GetClip ( string name )
